For an InternalElement, the property grid shows the class reference only as the stored path. When the element is a mirror, that text identifies a master element without saying which one, and nothing tells the user whether the reference means a master or a system unit class. Please show, read-only in the Relations category, the name of what the reference resolves to and which of the two it is. Alias references should say that they are not looked up. An empty or unresolvable reference should show blank. The value should follow changes to the reference, and existing validation messages must stay the same.

The only thing the grid offers about the reference today is RefBaseSystemUnitPath, a plain string passed through to the element. The indexer already knows more than that: for a non-empty, non-alias path it asks whether the element is a mirror, then looks up either Master or SystemUnitClass. It uses the answer only to decide whether to return an error, so when the lookup succeeds the object it found is thrown away and the user learns nothing from it.

That matters most for mirrors. The reference of a mirror points at another element, probably by its ID, so the row labelled "Class reference" shows a value that is hard to read and is not a class at all. For an ordinary instance the path is readable, but the user still has to infer that it is a system unit class. A separate read-only row answers both questions. Rewriting the displayed value of RefBaseSystemUnitPath itself is not an option, because that property is editable and whatever it shows would be written back to the element.

The new row and the validation have to agree on what the target is. If I copied the mirror branch into a second getter, the two could drift apart, with one reporting a missing master while the other names a class. So I move the choice between Master and SystemUnitClass into one private member, ReferencedObject, typed as CAEXObject because both kinds of target are named CAEX objects. The alias test goes into a small helper that takes the path, for the same reason. The indexer then needs a single condition, and picks its text by IsMirror only once the target is known to be missing.

Take a mirror whose master exists and is named Robot1. Under the present lines the indexer finds Master non-null and falls through to the base validation, and the grid shows only the stored reference. With the new property, ReferenceTarget gives "Robot1 (master element)" while the indexer still falls through to the base. For an instance with the path PlantLib/Conveyor that resolves to a class named Conveyor, the row gives "Conveyor (system unit class)". If that class cannot be found, the indexer returns "SystemUnitClass not found" exactly as it does now, and the row is blank.

Leaving the unresolved case blank is deliberate. The error already belongs to the reference column, and the indexer suppresses errors while the editor is disabled; the header view model passes its own IsEnabled as that check. Repeating "not found" as a value would bring the message back in a state where it is meant to be silent. An alias reference is different: no lookup takes place, so a blank would look like a failure. The row therefore reads "Alias reference (not looked up)". An empty reference has no target, and blank is the honest answer there.

The row is derived from another one, so it goes stale if the grid does not read it again after the reference is edited. I mark RefBaseSystemUnitPath with RefreshProperties.All, the standard component model attribute for a property whose change affects others. The base class probably has its own change notification, but I would not call into it on a guess. Whether the grid control honours the attribute still has to be checked by editing a reference and watching the second row; if it does not, a notification from the setter is the follow-up.

Nothing changes for code that constructs the editor, since the constructors keep their signatures, and the setter still writes the same value to the element. Reading the row costs one more lookup of the kind validation already performs, which seems acceptable for a single selected element. Storing the result would only raise the question of when it becomes outdated, as the target can be renamed or deleted elsewhere in the document.

Tests should pin the row for five cases: a resolved mirror, a resolved class, an alias reference, an empty path and a path without a target. For the missing targets they should also assert the exact texts "Master not found" and "SystemUnitClass not found" from the indexer, and an empty string when the enabled check returns false. One more test should change RefBaseSystemUnitPath from one class to another and read ReferenceTarget again, which proves the value is computed afresh independently of how the grid refreshes.

@@ -3,6 +3,7 @@
  * editor and checks that path. The indexer reports an error for RefBaseSystemUnitPath when the
  * path is non-empty and not an alias-form reference, and its target cannot be found. For a mirror
  * the target is the master element; otherwise it is the system unit class.
+ * A read-only row next to the path names that target, using the same lookup as the check.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
 
     [Category("Relations")]
     [DisplayName("Class reference")]
+    // ReferenceTarget is derived from this value, so a change here has to refresh it too.
+    [RefreshProperties(RefreshProperties.All)]
     [Description("Stores the reference of an InternalElement to a class or instance definition. References contain the full path information.")]
     [Browsable(true)]
     public string? RefBaseSystemUnitPath
@@ -42,7 +45,35 @@
         set => IE.RefBaseSystemUnitPath = value;
     }
 
+    /// <summary>
+    /// Name and kind of the object the class reference resolves to. Empty without a reference or a target.
+    /// </summary>
+    [Category("Relations")]
+    [DisplayName("Reference target")]
+    [Description("Shows what the class reference points to: the master element of a mirror, otherwise the system unit class.")]
+    [Browsable(true)]
+    [ReadOnly(true)]
+    public string ReferenceTarget
+    {
+        get
+        {
+            string? path = RefBaseSystemUnitPath;
+            if(String.IsNullOrEmpty(path)) return "";
+            if(IsAliasReference(path)) return "Alias reference (not looked up)";
+
+            CAEXObject? target = ReferencedObject;
+            // A missing target is reported by the validation of RefBaseSystemUnitPath.
+            if(target == null) return "";
+            return IE!.IsMirror ? $"{target.Name} (master element)" : $"{target.Name} (system unit class)";
+        }
+    }
+
     InternalElementType? IE => Caex as InternalElementType;
+
+    // The master element for a mirror, otherwise the system unit class. Null if it cannot be found.
+    CAEXObject? ReferencedObject => IE!.IsMirror ? IE.Master : IE.SystemUnitClass;
+
+    bool IsAliasReference(string path) => CAEXPathBuilder.IsReferenceWithAlias(path, Caex.CAEXDocument().Schema);
 
     public override string? this[string columnName]
     {
@@ -52,19 +83,9 @@
             // count as disabled, because null == false is false.
             if(IsEnabled?.Invoke() == false) return "";
             // Alias-form references skip the lookup entirely.
-            if(columnName == "RefBaseSystemUnitPath" && !String.IsNullOrEmpty(RefBaseSystemUnitPath) && !CAEXPathBuilder.IsReferenceWithAlias(RefBaseSystemUnitPath, Caex.CAEXDocument().Schema))
+            if(columnName == "RefBaseSystemUnitPath" && !String.IsNullOrEmpty(RefBaseSystemUnitPath) && !IsAliasReference(RefBaseSystemUnitPath) && ReferencedObject == null)
             {
-                if(IE!.IsMirror)
-                {
-                    if(IE.Master == null)
-                    {
-                        return "Master not found";
-                    }
-                }
-                else if(IE.SystemUnitClass == null)
-                {
-                    return "SystemUnitClass not found";
-                }
+                return IE!.IsMirror ? "Master not found" : "SystemUnitClass not found";
             }
             // Other columns, and paths that resolve, fall back to the base validation.
             return base[columnName];
